Randomly generated QC records can only be dated within the last seven days. Anyone who needs QC history for a past month or a particular week cannot get it from the random batches, passing or failed. Let callers ask for either kind of batch within a start and end time of their choosing. Each record should then be consistent with its own date: reagent expiry, the annotation and the failed flag must all go by it. A period whose end is not later than its start should be refused with an argument error. Batches requested without a period must behave as they do today.

The random path settles dates in two steps. At the top of the build, measureTime is a day in 2012 with a random month and day. Further down, after the reagent check, the same variable is overwritten with a draw between DateTime.Now.AddDays(-7) and DateTime.Now, and that second value is what goes into MeasureEndTime and CreateTime. Neither step takes anything from the caller, so the last seven days are the only period a random QC record can ever fall in.

That is the gap. QC results are mostly interesting over time: a trend across a month, a report for a closed period, a failed run that sits three weeks back. None of these can be set up with the random batches, and the seven-day limit is written straight into the build rather than being something a caller can vary.

The two-step dating also means that simply swapping the second draw for a chosen period would not be enough. The expiry test compares measureTime with the lot's ExpirationDate while measureTime still holds the 2012 day. Nobody notices with throwaway recent data, but once a caller picks the period on purpose, a record dated in one year and judged for expiry in another is plainly wrong.

Take a lot that expires on 30 June 2013. Under the present lines the 2012 day is always earlier, so ReagentExpired becomes false, yet the stored time is somewhere in the past week, long after the lot ran out. With a period of 1 to 8 March 2024, the new lines draw one time inside it first, compare that with June 2013, leave ReagentExpired at true, and store the very same time. The record now agrees with itself.

So when a period is given I draw the time once, at the top, and skip the second draw. Everything between the two points then works from the final value without further changes, including the action-code annotation, which takes its time from the same variable. When no period is given, both draws stay exactly where they are, with the same arguments and in the same order, so the default output keeps its current shape, odd 2012 comparison included.

I am leaving that default oddity alone on purpose. Correcting it would change ReagentExpired on records that existing simulations already produce, and that is a separate decision from offering a period. The comment next to the comparison will say which date is used in which case, so the difference is at least spelled out.

The failed flag is the other place where a date leaks in. The QCFAILED link is created with DateTime.Now. For a record from the past week that is close enough, but for one measured on 5 March 2024 it would claim the failure was flagged whenever the simulator happened to run. With a period the flag takes measureTime; without one it still takes DateTime.Now.

As for where the option lives, a constructor argument would fit beside setQCFlagStatusFailed, but I prefer to pass the period with each batch request. The class already has one piece of shared state that each build overwrites and that carries over into later calls, and a stored period would add a second. A per-call period also lets one source produce January and then February. And TSRecordQCQCCSource, which derives from this class, gets the ability by inheritance without needing a constructor of its own for it.

That gives one overload of GetRecords and one of CreateFailedQCRecords, each with measureFrom and measureTo after the count. The existing two-argument GetRecord has to keep its signature because it is public, so it becomes a thin call into a private build method that accepts an optional period. The old batch methods go on calling GetRecord as before, and calls such as GetRecords("", count) and CreateFailedQCRecords(count) still bind to the same methods. Copying the long build into a second method would be the other option, and the two copies would soon drift apart.

The new overloads follow the behaviour of their siblings in the remaining respects. The testType argument is still ignored in favour of "CONTROL", a count of zero gives an empty list, and nothing is saved. The windowed failed batch passes true, so it leaves _setQCFlagStatusFailed set to true just as the plain one does. The comment on that field names GetRecord and CreateRecordByFileSource as the calls that overwrite it, which would no longer cover every route, so I reword it to speak of every record build.

A bad period needs a clear answer. If measureFrom is 8 March and measureTo is 1 March, I do not want to depend on what GetRandomDate does with reversed bounds, so the check throws an ArgumentException naming measureTo before any record is built. Equal values are refused too, since an empty span is more likely a mistake than a wish for one instant. The check runs ahead of the loop, so it applies even with a count of zero, and a refused call does not touch the shared flag.

One edge worth keeping in mind is that a bare date means midnight. Someone who passes 1 March and 8 March gets nothing from the working day of the 8th, and has to pass 9 March to cover it. I leave that to the caller rather than stretching the end silently. Periods in the future are allowed as well, because simulated data has no reason to forbid them. How GetRandomDate treats its exact end points still has to be checked, but the present code already relies on it with two bounds in the same way.

Tests should pin the windowed behaviour first. For a passing batch of, say, twenty records between 1 and 8 March 2024, every MeasureEndTime should lie inside the period and equal its CreateTime. With a lot expiring before the period ReagentExpired should be true, and with one expiring after it false, bearing in mind that the expiry test looks at the first lot. For a failed batch, the QCFAILED link's CreateTime should match the record's own time and Status should be "Failed".

The rest is about what must not move. Reversed and equal bounds should both throw, with measureTo as the parameter name. A batch requested without a period should still land within the seven days before the call, and its flag should still carry the time of the run. A final case could ask one source for two different periods in turn and confirm that neither affects the other, which is the property that passing the period per call is meant to secure.

@@ -7,6 +7,8 @@
  * in measured values, one through liquid QC item simulators and one from the DTO. The
  * _setQCFlagStatusFailed field is shared state that each record build overwrites, so it carries
  * over into later GetRecords calls. Only CreateRecordsByFileSource saves its records itself.
+ * Random batches can also be given a measurement time window, which then dates the whole record:
+ * its annotation, reagent expiry check, measured and created times, and any QCFAILED flag.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
     public class TSRecordQCSource:TSRecordDataResource
     {
         /// <summary>
-        /// Set by the constructor and overwritten by every GetRecord and CreateRecordByFileSource
-        /// call, so after CreateFailedQCRecords runs, later GetRecords calls also pass true.
+        /// Set by the constructor and overwritten by every record build, with or without a time
+        /// window, so after CreateFailedQCRecords runs, later GetRecords calls also pass true.
         /// </summary>
         private bool _setQCFlagStatusFailed = false;
         /// <summary>
@@ -88,6 +90,23 @@
             return rcd;
         }
 
+        /// <summary>
+        /// Like GetRecords without a window, but every record is dated between measureFrom and
+        /// measureTo instead of within the last seven days. measureTo must be later than
+        /// measureFrom.
+        /// </summary>
+        public List<BaseDO> GetRecords(string testType, int count, DateTime measureFrom, DateTime measureTo)
+        {
+            _CheckTimeWindow(measureFrom, measureTo);
+
+            List<BaseDO> rcd = new List<BaseDO>();
+            for (int i = 0; i < count; ++i)
+            {
+                rcd.Add(_BuildRandomRecord("CONTROL", _setQCFlagStatusFailed, measureFrom, measureTo));
+            }
+            return rcd;
+        }
+
         public List<BaseDO> CreateFailedQCRecords(int count)
         {
             List<BaseDO> rcd = new List<BaseDO>();
@@ -96,6 +115,23 @@
                 // Passing true makes GetRecord attach the QCFAILED flag and mark the record
                 // "Failed"; it also leaves _setQCFlagStatusFailed set to true.
                 rcd.Add(GetRecord("CONTROL", true));
+            }
+            return rcd;
+        }
+
+        /// <summary>
+        /// Like CreateFailedQCRecords without a window, but every record and its QCFAILED flag are
+        /// dated between measureFrom and measureTo. measureTo must be later than measureFrom.
+        /// </summary>
+        public List<BaseDO> CreateFailedQCRecords(int count, DateTime measureFrom, DateTime measureTo)
+        {
+            _CheckTimeWindow(measureFrom, measureTo);
+
+            List<BaseDO> rcd = new List<BaseDO>();
+            for (int i = 0; i < count; ++i)
+            {
+                // As in the overload without a window, this leaves _setQCFlagStatusFailed true.
+                rcd.Add(_BuildRandomRecord("CONTROL", true, measureFrom, measureTo));
             }
             return rcd;
         }
@@ -320,14 +356,51 @@
         /// </summary>
         public BaseDO GetRecord(string testTypeName, bool setQCFlagStatusFailed)
         {
+            return _BuildRandomRecord(testTypeName, setQCFlagStatusFailed, null, null);
+        }
+
+        /// <summary>
+        /// Rejects a time window that is empty or runs backwards.
+        /// </summary>
+        private static void _CheckTimeWindow(DateTime measureFrom, DateTime measureTo)
+        {
+            if (DateTime.Compare(measureFrom, measureTo) >= 0)
+            {
+                throw new ArgumentException(
+                    "The end of the measurement time window must be later than its start.",
+                    "measureTo");
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetRecord. With both window bounds set, one time drawn from the window
+        /// dates the whole record; with null bounds the default dating applies.
+        /// </summary>
+        private BaseDO _BuildRandomRecord(
+            string testTypeName,
+            bool setQCFlagStatusFailed,
+            DateTime? measureFrom,
+            DateTime? measureTo)
+        {
 
             TestRecordDO r = new TestRecordDO();
             string deviceModelName = string.Empty;
             _setQCFlagStatusFailed = setQCFlagStatusFailed;
 
             //1.set timestamp
-            DateTime measureTime = new DateTime(2012, random.Next(Cytebex.POC.Common.SQLDataEntity.Test.TestConstants.MONTH_LOW, Cytebex.POC.Common.SQLDataEntity.Test.TestConstants.MONTH_HIGH),
-                random.Next(Cytebex.POC.Common.SQLDataEntity.Test.TestConstants.DAY_LOW, Cytebex.POC.Common.SQLDataEntity.Test.TestConstants.DAY_HIGH));
+            bool useTimeWindow = measureFrom.HasValue && measureTo.HasValue;
+            DateTime measureTime;
+            if (useTimeWindow)
+            {
+                // Drawn once and kept, so the annotation, the expiry check, the stored times and
+                // the flag all agree.
+                measureTime = Randomizer.Instance.GetRandomDate(measureFrom.Value, measureTo.Value);
+            }
+            else
+            {
+                measureTime = new DateTime(2012, random.Next(Cytebex.POC.Common.SQLDataEntity.Test.TestConstants.MONTH_LOW, Cytebex.POC.Common.SQLDataEntity.Test.TestConstants.MONTH_HIGH),
+                    random.Next(Cytebex.POC.Common.SQLDataEntity.Test.TestConstants.DAY_LOW, Cytebex.POC.Common.SQLDataEntity.Test.TestConstants.DAY_HIGH));
+            }
 
             //2.set device info
             r.Device = deviceArray[DrawRandom(0, deviceArray.Count() - 1)];
@@ -415,14 +488,18 @@
             r.ReagentExpired = true;
             if (r.CartridgeLot != null && r.CartridgeLot.ExpirationDate != null)
             {
+                // Compares the stored time when a window is given, otherwise the 2012 date.
                 if (DateTime.Compare(measureTime, r.CartridgeLot.ExpirationDate.Value.DateTime) < 0)
                 {
                     r.ReagentExpired = false;
                 }
             }
-            // The stored times differ from the 2012 date above: they are drawn from Randomizer
-            // between seven days ago and now.
-            measureTime = Randomizer.Instance.GetRandomDate(DateTime.Now.AddDays(-7), DateTime.Now);
+            if (!useTimeWindow)
+            {
+                // Without a window the stored times differ from the 2012 date above: they are
+                // drawn from Randomizer between seven days ago and now.
+                measureTime = Randomizer.Instance.GetRandomDate(DateTime.Now.AddDays(-7), DateTime.Now);
+            }
             r.MeasureEndTime = measureTime;
             r.CreateTime = measureTime;
             r.Description = desc[DrawRandom(0, desc.Count() - 1)] + DrawRandom(2, 2000);
@@ -515,7 +592,8 @@
                     {
                         TestRecord = r,
                         Flag = qcFailedFlag,
-                        CreateTime = DateTime.Now
+                        // A record dated by a window gets its flag at the same time.
+                        CreateTime = useTimeWindow ? measureTime : DateTime.Now
                     };
                     testRecordFlag.SetState(DOState.Created);
                     r.TestRecordFlags = new List<TestRecordFlagDO>();
